When an engine feature name goes wrong, the program says too little. A request with several unknown names reports only the first, without hinting at a likely misspelling. Asking whether a misspelled feature is on just answers no, although that is documented as a bug at the asking site. Features requested only by mods that aren't shipped are dropped silently.

Refusals should cover every unknown name and suggest a close valid one. The other two cases should leave a warning in the trace output without flooding it. Which features end up on, and every yes or no answer, must stay the same.

There are three points where a feature name can go wrong, and they differ in how much they reveal. Building a set with an unknown name throws. Asking a built set about an unknown name returns false. A request from a mod that is not shipped is filtered out. Only the first says anything, and it stops at the first bad name.

In Of, the check is a FirstOrDefault over the requested names, so the exception is built around one string. Take a request for "weapon-set" and "tsl-layr". Today the message starts with No engine feature "weapon-set" and then lists the valid names; "tsl-layr" only comes up after the first is corrected and the call is tried again. I want both in a single message, so I collect all unknown names, remove repeats, and throw if any remain.

The list of valid names is already in the message, but comparing a typo against a long list by eye is slow. A suggestion is cheap here because the vocabulary is closed and the names are distinctive. I measure edit distance to each valid name, lowering the case of what was typed, and offer the nearest when the distance is at most a quarter of the typed length. "weapon-set" has ten characters, which allows two edits, and it sits one edit away from "weapon-sets". "Weapon-Sets" comes out at distance zero and gets the same hint, which matters because the set compares names ordinally and a capital letter is enough to miss.

The limit scales with length because a fixed one misbehaves at either end. A string of three characters allows zero edits, so it gets no guess at all. A long name typed with underscores in place of hyphens, such as "ai_draws_for_first_attack", is four substitutions off with six allowed, so it still finds its match. When nothing is close enough, the name is printed in quotes alone, and for a single such name the message reads exactly as it does now. That keeps anything matching on the current wording safe in the plain case.

IsOn is the more deceptive spot. It is a bare Contains, so IsOn("tsl-layr") gives false, the same answer as a valid feature that is switched off. The comment on the vocabulary already calls such a question a bug at the asking site, yet nothing makes the bug observable. I considered throwing there, but that would turn a wrong flag into a crash in the middle of play, and the answer itself is not what needs changing. So it still returns false and writes a warning with the same quoted name and suggestion.

It would be nice for that warning to name the calling member as well. Optional caller-information parameters would do it, but they alter the signature of a public method, and any place passing IsOn as a delegate would stop compiling. The misspelled name is itself a good search term, so I leave the signature alone.

From has the third gap. It keeps only shipped mods before flattening their ActiveFeatures, and whatever the rest ask for disappears. The rule is right, but someone wondering why a mod's feature stays off gets no clue. I build the granted set as before, then gather the names the other mods want, leaving out those a shipped mod already switched on. If a shipped mod asks for "tsl-layer" and an unshipped one asks for "tsl-layer" and "finesse-fix", the result still holds only "tsl-layer", and the warning mentions only "finesse-fix". The names are sorted, so the same situation produces the same wording whatever order the mods come in.

Volume is the main risk with the warnings. Flags are the kind of thing that is read in loops, and I know that the table merging code calls From just to read TslLayer while the mod patcher builds its own set too. Repeating a warning each time would bury it. I therefore remember the messages already written and emit each wording once per process, in a concurrent dictionary since I can't assume a single thread. A faulty IsOn call still computes its suggestion every time before the duplicate is discarded, and I accept that cost because only a site with the bug pays it.

The correct path has to stay cheap as well. IsOn now consults the vocabulary whenever a feature is off, and IsKnown currently scans the All list linearly. Backing it with an ordinal hash set built from All gives the same answers at the price of one more lookup. The set is declared after All so that static initialisation runs in the right order, and the dictionary of written messages sits at the top of EngineFeatures for a similar reason, ahead of any static instance built further down.

For output I use the standard Trace class, because nothing around these lines shows a logger of the project's own. Whether the host attaches a listener that writes to its log still has to be checked; without one, the warnings probably reach only a debugger.

Some edges deserve care. An empty name gets no suggestion. A null entry breaks the signature, but today it slips through Of, because the pattern match on FirstOrDefault's result rejects null; it is now refused like any other unknown name, and IsOn with null still answers false. From also reads ActiveFeatures on unshipped mods for the first time, which is probably a harmless property read but worth confirming.

Tests should pin that two unknown names both appear in one exception, that "weapon-set" brings up "weapon-sets", and that a name unlike any other keeps today's wording. With a trace listener attached, they should check that a misspelled question returns false and warns once across repeated calls, that asking about a valid feature that is off writes nothing, and that From warns only about names no shipped mod supplies. Since the memory of past warnings lasts for the process, each test needs a misspelling of its own.

@@ -1,8 +1,12 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Pelbenia.Core.Mods;
 
 /// What a mod asks of the engine: a capability the engine adds. One list,
 /// owned here: anything turning names into switches keys on these strings,
-/// and asking about a name outside the list is a bug at the asking site.
+/// and asking about a name outside the list is a bug at the asking site,
+/// which leaves a warning in the trace output.
 public static class EngineFeature
 {
     /// Named weapon loadouts.
@@ -67,12 +71,47 @@
     ];
 
     /// Whether a name is in the closed list.
-    public static bool IsKnown(string name) => All.Contains(name, StringComparer.Ordinal);
+    public static bool IsKnown(string name) => Known.Contains(name);
+
+    // Built from All, so it has to stay below it.
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// An unknown name for a message: quoted, with the closest known name
+    /// when at most a quarter of the typed characters are off.
+    internal static string Describe(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return "\"\"";
+        var (near, distance) = All.Select(known => (known, Distance(name, known))).MinBy(c => c.Item2);
+        return distance <= name.Length / 4
+            ? $"\"{name}\" (did you mean \"{near}\"?)"
+            : $"\"{name}\"";
+    }
+
+    /// Edit distance from a typed name, in any case, to a known one.
+    private static int Distance(string typed, string known)
+    {
+        var row = Enumerable.Range(0, known.Length + 1).ToArray();
+        for (int i = 1; i <= typed.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= known.Length; j++)
+            {
+                int replace = diagonal + (char.ToLowerInvariant(typed[i - 1]) == known[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replace, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[known.Length];
+    }
 }
 
 /// The engine features switched on for one install.
 public sealed class EngineFeatures
 {
+    // The warnings already written, so that each appears once per process.
+    private static readonly ConcurrentDictionary<string, bool> Reported = new();
+
     private readonly HashSet<string> _on;
 
     private EngineFeatures(IEnumerable<string> on)
@@ -96,11 +135,12 @@
     public static EngineFeatures Of(IEnumerable<string> features)
     {
         var requested = features.ToList();
-        // The first unknown name fails the whole call and the message lists every valid name, so
-        // no partial set is ever built.
-        if (requested.FirstOrDefault(f => !EngineFeature.IsKnown(f)) is { } unknown)
+        // Any unknown name fails the whole call, so no partial set is ever built. The message
+        // covers all the unknown names and lists every valid one.
+        var unknown = requested.Where(f => !EngineFeature.IsKnown(f)).Distinct().ToList();
+        if (unknown.Count > 0)
             throw new ArgumentException(
-                $"No engine feature \"{unknown}\" (features: {string.Join(", ", EngineFeature.All)}).");
+                $"No engine feature {string.Join(", ", unknown.Select(EngineFeature.Describe))} (features: {string.Join(", ", EngineFeature.All)}).");
         // An empty request returns the shared None instance.
         if (requested.Count == 0)
             return None;
@@ -108,11 +148,28 @@
     }
 
     /// Only shipped mods may switch features on: their capabilities unioned,
-    /// each name deduped.
-    public static EngineFeatures From(IEnumerable<Mod> mods) =>
-        Of(mods.Where(m => m.Shipped).SelectMany(m => m.ActiveFeatures).Distinct());
-
-    public bool IsOn(string feature) => _on.Contains(feature);
+    /// each name deduped. Names only other mods ask for are reported.
+    public static EngineFeatures From(IEnumerable<Mod> mods)
+    {
+        var all = mods.ToList();
+        var granted = Of(all.Where(m => m.Shipped).SelectMany(m => m.ActiveFeatures).Distinct());
+        // Sorted, so the order of the mods does not make a new warning.
+        var dropped = all.Where(m => !m.Shipped).SelectMany(m => m.ActiveFeatures).Distinct()
+            .Where(f => !granted._on.Contains(f)).Order(StringComparer.Ordinal).ToList();
+        if (dropped.Count > 0)
+            Report($"Engine features left off, asked for only by mods that are not shipped: {string.Join(", ", dropped)}.");
+        return granted;
+    }
+
+    /// Whether a feature is on. A name outside the closed list is never on,
+    /// and asking about one is reported.
+    public bool IsOn(string feature)
+    {
+        if (_on.Contains(feature)) return true;
+        if (!EngineFeature.IsKnown(feature))
+            Report($"Asked about an engine feature that does not exist: {EngineFeature.Describe(feature)}.");
+        return false;
+    }
 
     /// The enabled names in All's own order, never request order,
     /// so the same set always displays the same way.
@@ -151,4 +208,11 @@
     /// The empty set prints as "none".
     /// </summary>
     public override string ToString() => _on.Count == 0 ? "none" : string.Join(", ", Names);
+
+    /// Writes a trace warning, each wording only once: flags are read often.
+    private static void Report(string message)
+    {
+        if (Reported.TryAdd(message, true))
+            Trace.TraceWarning(message);
+    }
 }
